When the lookup of a voucher order returns more than one row, we only ever get the first one. A caller that already knows which payment of the order it is dealing with cannot ask for that payment. Let callers optionally name the payment sequence number they want. If the order has no such payment, they should get the same empty result as for an unknown order. Existing calls must behave as they do now.

GetGoodsOrderInfo takes a shop number and an order id, loops over what db.Query returns, and stops after one pass, with a comment saying that any further rows are ignored. The method hands back a payment sequence number, a payment status and an approval number through out parameters, so a row describes an order together with one payment. If an order has several payments, the query probably returns several rows, and which payment comes back depends purely on row order. The caller can see afterwards which sequence number it got, but has no way to ask for another.

I want the choice to be an optional last parameter, targetPaymentSeqNo, defaulting to 0. The calls in the voucher order code pass the six arguments by position, some with discards for the out values, and they keep compiling and binding to this method. C# allows an optional parameter after out parameters, so nothing needs reordering. A separate method would have to repeat the whole column mapping for the sake of one condition. Filtering in the query text is the other route, but that text is shared by name through GoodsSql and would need a new placeholder. Skipping rows in the loop keeps the change within this method, and the number of rows for one order should be small.

Suppose an order yields two rows with Payment_SeqNo 11 and then 12. Today the caller always gets payment 11. With the new parameter left out it still gets 11, because the check is not entered at all. With 12 passed, the first row is skipped, the second is mapped, and paymentSeqNo comes back as 12 along with the other values of that same row. With 13 passed, both rows are skipped and the caller gets the fresh GoodsOrder and the default out values, just as when no row matches the order id.

Two edge cases shape the condition. Payment_SeqNo goes through HelperCommon.NullVal with 0 as the fallback, so a row without a payment most likely reads as 0. That makes 0 a natural "no preference" value, and such a row can never match a requested number. I compare against 0 rather than testing for a positive number, so a wrong negative value finds nothing instead of quietly returning some other payment. I also read the column inside the check, not ahead of it, so a call without the parameter runs exactly the same mapping steps as before, including when a column fails to convert.

Three comments speak of the first row or of when the order is empty, and they have to follow the new behaviour. A test should pin down the two-row order: no number gives the first row, 12 gives the second with its own status, approval number and ticket key, and 13 gives the empty order with 0 and empty strings. It still has to be checked that the query really returns one row per payment; if it limits itself to a single row, asking for any other payment yields the empty result.

@@ -2,7 +2,8 @@
  * Looks up one gift-voucher order by shop number and order id. It returns the order as a
  * GoodsOrder and passes the payment sequence, payment status, approval number and ticket key back
  * through out parameters. The query text comes from QueryManager and runs through Dapper, and only
- * the first returned row is mapped.
+ * the first returned row is mapped, or the first row of one payment when the caller names its
+ * sequence number.
  */
 using Dapper;
 using VallaVia.Core.SQL;
@@ -16,10 +17,15 @@
         /// <summary>
         /// 상품권 주문 정보 조회
         /// </summary>
-        public GoodsOrder GetGoodsOrderInfo(int shopNo, string oid, out int paymentSeqNo, out int paymentStatus, out string applNo, out string ticketKey)
+        /// <param name="targetPaymentSeqNo">
+        /// Sequence number of the payment to look up. With 0 the first returned row is used,
+        /// whichever payment it belongs to.
+        /// </param>
+        public GoodsOrder GetGoodsOrderInfo(int shopNo, string oid, out int paymentSeqNo, out int paymentStatus, out string applNo, out string ticketKey, int targetPaymentSeqNo = 0)
         {
-            // An empty GoodsOrder is returned when no row matches, when no query text is found, or
-            // when an exception occurs.
+            // An empty GoodsOrder is returned when no row matches, when the order has no payment
+            // with the requested sequence number, when no query text is found, or when an
+            // exception occurs before any column is mapped.
             GoodsOrder orderInfo = new GoodsOrder();
             // Out parameters get zero or empty-string defaults first, so every exit path leaves
             // them assigned.
@@ -45,6 +51,17 @@
                     var result = db.Query<dynamic>(query, param);
                     foreach (dynamic row in result)
                     {
+                        // When a payment was requested, rows of other payments are skipped. A row
+                        // without a payment counts as 0 and so never matches.
+                        if (targetPaymentSeqNo != 0)
+                        {
+                            int rowPaymentSeqNo = HelperCommon.NullVal(row.Payment_SeqNo, 0);
+                            if (rowPaymentSeqNo != targetPaymentSeqNo)
+                            {
+                                continue;
+                            }
+                        }
+
                         // Each column goes through HelperCommon.NullVal, with 0 or an empty string
                         // as the fallback argument.
                         orderInfo.ShopNo = HelperCommon.NullVal(row.ShopNo, 0);
@@ -72,7 +89,8 @@
                         // 상품권 정보
                         ticketKey = HelperCommon.NullVal(row.TicketKey, "");
 
-                        // Only the first row is read, and any further rows are ignored.
+                        // Only one row is mapped, the first that was not skipped above, and any
+                        // further rows are ignored.
                         break; 
                     }
                 }
